A spring bone's tip can currently swing to any angle around its root. Strong wind, a fast parent movement or a collider push can fold hair or cloth right back over itself, and the only remedy is to raise stiffness until the motion looks dead. I'd like each bone to have an optional maximum swing, in degrees away from its rest direction, that holds from the first frame and also after collider pushes. Bones that don't set it must keep moving as they do now. When a limit is set, selecting the bone should show the allowed range in the scene view.

The tip is constrained in only two ways at present. After the Verlet step it is normalised back onto a sphere of _spring_length around the bone root, and after a collider push the same normalisation runs again. Both fix the distance and neither looks at the direction, so every point on that sphere is an equally valid place for the tip, including the one directly behind the rest pose. The stiffness force pulls toward rest, but it is a force, and a large enough push simply beats it.

What is missing is a hard stop on direction. Raising _stiffness_force is no substitute, because it changes the motion at every angle, small sway included, and still guarantees no maximum. Clamping the final bone rotation instead would hide the problem without solving it: the simulated tip would go on travelling outside the range, colliders would be tested against a position the bone never shows, and the bone would stick at the stop until the unseen tip came back. The limit therefore belongs on the tip, in the same spot where its length is enforced.

Since the length rule is written out twice with identical arithmetic, I want one private helper that takes a tip and returns it at bone length and within the limit, called from both spots. With the limit at its default of 180 the helper skips the angle test and computes the same expression as today, the normalised offset times _spring_length plus the root position. Two points on a sphere are never more than 180 degrees apart, so that value naturally means no limit, and components saved without the new field should pick up the initialiser.

The angle has to be measured from the rest direction, not from wherever the bone last pointed, otherwise the allowed cone would drift along with the swing. UpdateSpring already puts the bone back to its rest local rotation before it computes forces, so immediately after that reset TransformDirection on _bone_axis gives the right vector, parent motion included. The rotation section works out the same vector later on, with only tip arithmetic in between, so I can store it once and let both uses share it. It goes into a private field because the scene view drawing needs it between updates.

When the tip is too far out, I turn the normalised rest direction toward the tip direction by the limit, which keeps the tip in its own swing plane and only shortens the arc. Vector3.RotateTowards does that with a magnitude change of zero. A negative setting is treated as zero, since a negative step there would turn away from the target. If the tip lies exactly opposite the rest direction, there is no unique plane and the side it lands on is arbitrary, which is acceptable for a case that narrow. A tip sitting on the root has a zero direction, which measures as angle zero and passes through as it does now.

Start needs attention as well. Without a child, it places the tip along the bone's forward, which need not be anywhere near _bone_axis. Take a bone at the origin with identity rotation, a _bone_axis of (-1, 0, 0) and a spring length of 0.1: its tip starts at (0, 0, 0.1), which is 90 degrees from rest. If only UpdateSpring enforced a limit of 30, the first step would drag the tip through about 60 degrees, a chord of roughly 0.1, while the previous tip stayed at the old place. The next step would read that as velocity, about ten times the default stiffness offset of 0.01.

With the constraint applied in Start, that same bone begins at about (-0.087, 0, 0.05), exactly 30 degrees out, and the previous tip is set to the same point, so it starts still. Leaving gravity and wind aside, the first step with stiffness 0.01 moves it to about 27 degrees, inside the limit. Under the present lines that first step goes from 90 degrees to about 84. With the limit left at 180 the bone still starts at (0, 0, 0.1) and still reaches about 84, so existing setups keep their motion, apart from possible rounding in the starting position.

Colliders and the limit can disagree. Suppose a sphere pushes the tip out to 60 degrees while the limit is 30: today it stays at 60, and with the limit it comes back to 30 and may rest inside the sphere. I let the limit win, because a maximum that gives way under contact is not a maximum, and the length constraint already takes precedence over the push in the same way. The comment in that loop has to say so.

The limit governs the tip, not the drawn rotation directly. The bone turns toward the tip by _dynamic_rate, and the comment there gives 0.5 as the default, so the mesh will probably show less swing than the number suggests. The Lerp starts from _org_transform's rotation, which I expect to be the rest pose by then, so the visible turn should not exceed the limit either.

An angle around a configurable axis is hard to judge from a number, so the selected bone draws the cone as sixteen spokes at bone length. Before Start has run there is no stored rest direction, and the current pose serves instead. Once playing, the stored vector is needed because the transform itself is swung. The length comes from the child's distance when there is a child, matching what Start measures. An unlimited bone draws nothing.

fcSpringManager gathers these components with GetComponentsInChildren, and neither the class name nor the UpdateSpring signature changes, so it needs nothing. A test should pin four things: at 180 a step gives the same tip as before; at 30 the tip angle never exceeds 30 beyond float tolerance, with and without a collider pushing outward; a childless bone starts within its limit with no velocity; and a limit of zero or below holds the tip on the rest direction at _spring_length.

@@ -2,8 +2,9 @@
  * Simulates a springy bone tip with Verlet integration and rotates the bone toward it. Awake
  * stores the rest rotation, Start places the tip at the child or at spring length along forward,
  * and UpdateSpring, called each frame by the manager, adds stiffness, drag, gravity and wind
- * forces. It holds the tip at spring length, pushes it out of the given sphere colliders, and
- * blends the bone rotation toward the tip by _dynamic_rate.
+ * forces. It holds the tip at spring length and within _swing_limit degrees of the rest
+ * direction, pushes it out of the given sphere colliders, and blends the bone rotation toward
+ * the tip by _dynamic_rate.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	public float _stiffness_force = 0.01f;
 	public float _drag_force = 0.4f;
 	
+	// Largest angle in degrees between the tip and the rest direction of the bone. 180 or more
+	// means no limit.
+	public float _swing_limit = 180.0f;
+	
 	private Transform _local_transform;
+	private Vector3 _rest_direction;
 	private Quaternion _local_rotation;
 	private Vector3 _curr_tip_pos;
 	private Vector3 _prev_tip_pos;
@@ -38,14 +44,61 @@
 		{
 			// With no child the tip sits _spring_length ahead along the bone's forward.
 			_curr_tip_pos = _local_transform.position + _local_transform.forward * _spring_length;
-			_prev_tip_pos = _curr_tip_pos;
 		}
 		else
 		{
 			// With a child, the spring length becomes the real bone length.
 			_spring_length = Vector3.Distance(_local_transform.position, _child_transform.position);
 			_curr_tip_pos = _child_transform.position;
-			_prev_tip_pos = _curr_tip_pos;
+		}
+		
+		// The starting tip obeys the swing limit too, so the first steps inherit no jolt from it.
+		_rest_direction = _local_transform.TransformDirection(_bone_axis);
+		_curr_tip_pos = ConstrainTip(_curr_tip_pos);
+		_prev_tip_pos = _curr_tip_pos;
+	}
+	
+	// Returns the tip moved onto the sphere of _spring_length around the bone root and, when a
+	// swing limit is set, turned back toward the rest direction until it is within that limit.
+	private Vector3 ConstrainTip (Vector3 tip) {
+		Vector3 direction = (tip - _local_transform.position).normalized;
+		
+		if (_swing_limit < 180.0f)
+		{
+			float limit = Mathf.Max(_swing_limit, 0.0f);
+			if (Vector3.Angle(_rest_direction, direction) > limit)
+			{
+				direction = Vector3.RotateTowards(_rest_direction.normalized, direction, limit * Mathf.Deg2Rad, 0.0f);
+			}
+		}
+		
+		return direction * _spring_length + _local_transform.position;
+	}
+	
+	// Shows the swing limit of the selected bone as a cone of lines around its rest direction.
+	void OnDrawGizmosSelected () {
+		if (_swing_limit >= 180.0f)
+		{
+			return;
+		}
+		
+		// Before Start has run no rest direction is stored, and the bone still stands at rest.
+		Vector3 axis = _rest_direction;
+		if (axis == Vector3.zero)
+		{
+			axis = this.transform.TransformDirection(_bone_axis);
+		}
+		
+		Vector3 root = this.transform.position;
+		float length = (_child_transform == null) ? _spring_length : Vector3.Distance(root, _child_transform.position);
+		Quaternion toAxis = Quaternion.FromToRotation(Vector3.forward, axis);
+		Quaternion tilt = Quaternion.AngleAxis(Mathf.Max(_swing_limit, 0.0f), Vector3.right);
+		
+		Gizmos.color = Color.yellow;
+		for (int i=0 ; i<16 ; i++)
+		{
+			Quaternion spin = Quaternion.AngleAxis(i * 22.5f, Vector3.forward);
+			Gizmos.DrawLine(root, root + toAxis * spin * tilt * Vector3.forward * length);
 		}
 	}
 	
@@ -59,6 +112,7 @@
 		// Resets the bone to its rest local rotation so the stiffness axis is measured from rest
 		// each frame.
 		_local_transform.localRotation = Quaternion.identity * _local_rotation;
+		_rest_direction = _local_transform.TransformDirection(_bone_axis);
 		
 		//DYNAMIC
 		Vector3 force = _local_transform.rotation * (_bone_axis * _stiffness_force) / time;
@@ -70,8 +124,9 @@
 		// Verlet step: next tip equals current plus (current minus previous) plus force times dt
 		// squared.
 		_curr_tip_pos = _curr_tip_pos - _prev_tip_pos + _curr_tip_pos + force * time;
-		// Pulls the tip back onto a sphere of _spring_length around the bone root.
-		_curr_tip_pos = (_curr_tip_pos - _local_transform.position).normalized * _spring_length + _local_transform.position;
+		// Pulls the tip back onto a sphere of _spring_length around the bone root and inside the
+		// swing limit.
+		_curr_tip_pos = ConstrainTip(_curr_tip_pos);
 		
 		
 		// COLLISION
@@ -80,12 +135,13 @@
 			for (int j=0 ; j<colliders.Length ; j++)
 			{
 				// A tip inside a collider's radius plus the bone radius is moved to that surface
-				// along the line from the collider center, then held at bone length again.
+				// along the line from the collider center, then held at bone length and inside the
+				// swing limit again. The limit wins over the push.
 				if (Vector3.Distance(_curr_tip_pos, colliders[j].transform.position) <= _bone_radius + colliders[j]._collider_radius)
 				{
 					Vector3 normal = (_curr_tip_pos - colliders[j].transform.position).normalized;
 					_curr_tip_pos = colliders[j].transform.position + normal * (_bone_radius + colliders[j]._collider_radius);
-					_curr_tip_pos = (_curr_tip_pos - _local_transform.position).normalized * _spring_length + _local_transform.position;
+					_curr_tip_pos = ConstrainTip(_curr_tip_pos);
 				}
 			}
 		}
@@ -95,10 +151,8 @@
 		_prev_tip_pos = tempTipPos;
 		
 		// Rotation
-		Vector3 applyRotation = _local_transform.TransformDirection(_bone_axis);
-
 		// Finds the turn from the bone's axis to the root-to-tip direction.
-		Quaternion appliedRot = Quaternion.FromToRotation(applyRotation, _curr_tip_pos - _local_transform.position);
+		Quaternion appliedRot = Quaternion.FromToRotation(_rest_direction, _curr_tip_pos - _local_transform.position);
 		// At the default 0.5, the bone moves halfway from its current rotation to the
 		// spring-driven one.
 		_local_transform.rotation = Quaternion.Lerp(_org_transform.rotation, appliedRot * _local_transform.rotation, _dynamic_rate);
